The favorites panel takes its background colour and padding from the ShowBackground setting only when it is first created. If the setting is changed later, reopening the resource screen keeps the old look until the game restarts. Reopening the screen should apply the current setting.

Today the Postfix checks for a child named FavoriteResourcesContainer under the screen and returns at once if it finds one. All styling happens on the creation path: Tools.CreatePanel gets the blue or the transparent colour according to ShowBackground, and the padding is picked by the same flag further down. Once the panel exists, nothing reads ShowBackground again. Say the panel is created with ShowBackground true, so it is blue with padding (5, 5, 10, 5). The user then turns the option off and reopens the screen. The early return leaves it blue with (5, 5, 10, 5). After the change, the same reopening gives a transparent panel with padding (0, 0, 5, 10).

I want the styling in one helper that both paths call. It sets the panel's Image colour and the VerticalLayoutGroup padding from the current ShowBackground value. The creation path calls it in place of the inline padding branch. The early-return path now keeps the found child, calls the helper on it, and then returns. Recreating the panel on every activation would also pick up the setting. I reject that because it would subscribe Discovered to OnDiscover again each time and throw away items that are already added. The guard against a second creation has to stay as it is.

The colour passed to CreatePanel stays, so a new panel looks right even before the helper runs. The helper then writes the same value again, which does no harm. CreatePanel probably puts an Image on the panel, but I still check the component for null and skip the colour if it is missing. The VerticalLayoutGroup is certain to exist, because the creation path already relies on it. The comment above CreatePanel says the padding is chosen "below", and I have to reword it so it points to the shared helper. The other layout settings, such as alignment, spacing and child control, are not tied to the option, so they stay set once at creation.

A test should open the screen with ShowBackground on, turn it off, and open the screen again. It should then find a transparent colour and padding (0, 0, 5, 10) on the same container object, with only one container under the screen.

@@ -17,9 +17,15 @@
         {
             AccessTools.Method(__instance.GetType(), "Update").Invoke(__instance, new object[] { });
 
-            if (__instance.gameObject.FindChildWithName("FavoriteResourcesContainer") != null) return;
+            var existingContainer = __instance.gameObject.FindChildWithName("FavoriteResourcesContainer");
+            if (existingContainer != null)
+            {
+                // Re-apply the style so a changed ShowBackground setting takes effect on reopening.
+                ApplyBackgroundStyle(existingContainer);
+                return;
+            }
 
-            // ShowBackground selects the panel colour here and the padding below.
+            // ShowBackground selects the panel colour here; ApplyBackgroundStyle sets colour and padding.
             var currentResourcesContainer = Tools.CreatePanel(__instance.HideTarget.gameObject.transform.parent, "FavoriteResourcesContainer", Configuration<Settings>.Instance.ShowBackground ? Tools.DefaultBlueColor : Tools.TransparentColor, UIElementPanelType.VerticalGroup);
             currentResourcesContainer.CopyAnchorAlignment(__instance.gameObject);
 
@@ -29,15 +35,26 @@
             layout.childControlHeight           = true;
             layout.childForceExpandWidth        = true;
             layout.spacing                      = 2;
-            if (Configuration<Settings>.Instance.ShowBackground)
-                layout.padding                      = new RectOffset(5, 5, 10, 5);
-            else 
-                layout.padding                      = new RectOffset(0, 0, 5, 10);
+            ApplyBackgroundStyle(currentResourcesContainer);
 
             FavoriteResources.ContainerPanel = currentResourcesContainer;
             // The discovery handler adds saved favorites as they are discovered, because
             // Initialize skips resources that are still undiscovered.
             WorldInventory.Instance.OnDiscover += Discovered;
+        }
+
+        private static void ApplyBackgroundStyle(GameObject container)
+        {
+            var showBackground = Configuration<Settings>.Instance.ShowBackground;
+            var image = container.GetComponent<Image>();
+            if (image != null)
+                image.color = showBackground ? Tools.DefaultBlueColor : Tools.TransparentColor;
+
+            var layout = container.GetComponent<VerticalLayoutGroup>();
+            if (showBackground)
+                layout.padding                      = new RectOffset(5, 5, 10, 5);
+            else 
+                layout.padding                      = new RectOffset(0, 0, 5, 10);
         }
 
         private static void Discovered(Tag category, Tag tag)
